When a chart style is expanded in a property grid, every color and show/hide flag looks customized, even on an untouched style, and nothing offers Reset. Whoever tunes a chart cannot see what was changed or get back to the starting look without remembering it.

Colors and flags that still have their starting value should appear as unchanged, and the others should be resettable to it. Each of the four pens should be resettable to a fresh pen. Starting values stay as they are. It is fine that the forms designer then stops writing out colors and flags equal to their starting value.

The style is meant to be edited in a property grid: the ExpandableObjectConverter is there so that its members unfold under the chart. A new style has a well-defined look, with white backgrounds, black text, the three line kinds shown and the legend hidden. That knowledge sits only in the field initializers. The properties are plain wrappers with no metadata, so the component model has nothing to compare a current value with.

Without a declared default or a reset method, a property descriptor answers that the value should be serialized and that it cannot be reset. The grid therefore shows every color and flag as customized and leaves its Reset command disabled. On a new style, BackgroundColorTop is Color.White and is still displayed just like a color somebody picked deliberately.

For the three colors and four flags, DefaultValue is the direct fit. It drives both the unchanged display and the reset, and it lives in System.ComponentModel, which the ExpandableObjectConverter here already comes from. An attribute argument cannot be a Color, so the colors use the form that takes a type and a string, with the names White and Black. That string goes through the color converter and yields the same named colors the fields start with. I could write a pair of ShouldSerialize and Reset methods per property instead, but for constants that is much more code saying the same thing.

The pens need something else, because a ChartPen instance cannot be expressed as an attribute value. The component model also looks for a method called Reset followed by the property name, and it finds private ones, so each pen gets a small private method that assigns a new ChartPen. Each call creates its own instance, which keeps the pens independent of each other just as the field initializers do. I deliberately add no matching ShouldSerialize method: deciding whether a pen is unchanged would mean comparing its contents, and that is a question for ChartPen. The consequence is that a pen keeps being displayed and serialized as it is today, and its Reset is always available.

Take BackgroundColorBottom set to Gainsboro, as the monitoring form does. Today its descriptor reports that it should be serialized and cannot be reset; afterwards it still reports that it should be serialized, but a reset brings back White. Take ShowTotalValueLine with the value true. Today it counts as customized; afterwards it counts as unchanged, with nothing to reset, and switching it to false makes it resettable to true. VisibledLegend is the one flag that runs the other way, so its declared default has to be false.

There is one side effect outside the grid. The forms designer uses the same answer to decide what to write, so the next time it regenerates a form it will probably drop assignments such as ShowVerticalGridLines = true. Running forms look the same, because the chart begins with a new PerfChartStyle that already holds those values. Existing designer code that does assign them still compiles and behaves as before, since no property changes its name, type or accessors.

The weak point is that each starting value now stands in two places. An attribute does not set anything, so if someone changed an initializer alone, the designer could omit a value that the new style no longer starts with, and a form would silently change its look. I put a remark at the fields saying that both must agree, and I extend the description at the top. A color built from its components, such as Color.FromArgb(255, 255, 255), does not equal Color.White, so it counts as changed; that is harmless, because it is simply written out and can be reset.

A test should go through TypeDescriptor.GetProperties on a new style. For the seven colors and flags, ShouldSerializeValue and CanResetValue should both be false, which also catches an initializer and attribute drifting apart. After changing each one, both should be true, and ResetValue should restore the starting value. For each pen, ResetValue should leave a different ChartPen instance in that property and the other three untouched.

@@ -4,7 +4,9 @@
  * which of those lines and whether the legend are shown. Each property only wraps its field, so
  * nothing is checked or redrawn when a value is set. The ExpandableObjectConverter lets a property
  * grid show the style as an expandable node with these members. A new style has white backgrounds,
- * black text, all three line kinds shown and the legend hidden.
+ * black text, all three line kinds shown and the legend hidden. The colors and flags declare these
+ * starting values, so a property grid can tell which of them were changed and reset them. A pen can
+ * be reset too, which replaces it with a new ChartPen.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         private ChartPen horizontalGridPen = new ChartPen();
         private ChartPen verticalGridPen = new ChartPen();
         private ChartPen totalValueLinePen = new ChartPen();
+        /// <summary>
+        /// The starting values of the colors and flags are repeated in the DefaultValue attributes of
+        /// their properties. Both must agree, because the forms designer does not write out a value
+        /// that equals the attribute.
+        /// </summary>
         private Color backgroundColorTop = Color.White;
         private Color backgroundColorBottom = Color.White;
         private Color textColor = Color.Black;
@@ -61,42 +68,74 @@
             set { totalValueLinePen = value; }
         }
 
+        /// <summary>
+        /// The property grid finds the Reset methods of the pens by their names, so nothing calls them
+        /// directly. They stand in for DefaultValue, which cannot hold a ChartPen. Each one creates
+        /// its own instance, so the pens stay independent after a reset.
+        /// </summary>
+        private void ResetChartLinePen()
+        {
+            chartLinePen = new ChartPen();
+        }
+
+        private void ResetHorizontalGridPen()
+        {
+            horizontalGridPen = new ChartPen();
+        }
+
+        private void ResetVerticalGridPen()
+        {
+            verticalGridPen = new ChartPen();
+        }
+
+        private void ResetTotalValueLinePen()
+        {
+            totalValueLinePen = new ChartPen();
+        }
+
+        [DefaultValue(typeof(Color), "White")]
         public Color BackgroundColorTop
         {
             get { return backgroundColorTop; }
             set { backgroundColorTop = value; }
         }
 
+        [DefaultValue(typeof(Color), "White")]
         public Color BackgroundColorBottom
         {
             get { return backgroundColorBottom; }
             set { backgroundColorBottom = value; }
         }
 
+        [DefaultValue(typeof(Color), "Black")]
         public Color TextColor
         {
             get { return textColor; }
             set { textColor = value; }
         }
 
+        [DefaultValue(true)]
         public bool ShowHorizontalGridLines
         {
             get { return showHorizontalGridLines; }
             set { showHorizontalGridLines = value; }
         }
 
+        [DefaultValue(true)]
         public bool ShowVerticalGridLines
         {
             get { return showVerticalGridLines; }
             set { showVerticalGridLines = value; }
         }
 
+        [DefaultValue(true)]
         public bool ShowTotalValueLine
         {
             get { return showTotalValueLine; }
             set { showTotalValueLine = value; }
         }
 
+        [DefaultValue(false)]
         public bool VisibledLegend
         {
             get { return visibledLegend; }
